The checks of the production, stock and web shop reports sit in three long tests that each walk through many reports in turn. The first report that goes wrong stops the test, so nothing is learned about the ones after it, and the test name does not say which report is broken. A failed check also leaves the made-up ratings or the import log value behind. Each subject should pass or fail under its own name, with every present check kept and test data always cleared away. The ratings outside the period should also be shown to count once the period is extended.

The production test starts with the ManufacturingComponents bill, goes on to four reports of a production order, then the back-order and release lists, the part usage, the work processes and the work centers, and ends with an empty back-order check. All of that is one fact. The stock test does the same with the availability list, the counting list and the import log, and the shop test with order lists, ordered products, ratings and coupon orders. These are separate reports that share little more than a session.

The cost shows as soon as one value is wrong. An xUnit assertion throws, so the rest of the method never runs. Suppose the sum in the bill's group footer reads 95 where the test expects 94. Today the production test stops there, and nobody learns whether the order times still read 240 and 40, whether the release list still shows 26600001, or whether the work center is still found. With separate tests the same fault fails only the bill's test, and the other subjects still give their own answer.

The second weakness is the cleanup. The shop test inserts four rows into tdRatings, runs two reports and then deletes the rows as an ordinary statement. If the average of 26600002 came back as 4 instead of 5, the assertion would throw before that delete and the rows 26600001 to 26600004 would stay. The test deletes them before inserting, so a rerun copes, but any other test that reads product ratings would probably meet them. The StockInventoryImportLog client value has the same flaw: it is cleared only when both column checks pass.

I split along subjects rather than strictly one test per report. The online shop lists and the web-shop order list run over the same March dialog and are best read side by side, because the point is which orders each of them includes. The two rating reports belong together too, as they read the same four rows. Everything else that stands on its own gets its own fact and its own session.

The four production order reports are a different case. They all take the same dialog, order 26600001 printed for 4 pieces, and each check compares one column with a short list. That is a theory: report name, column and expected values as inline data. ProductionOrderPosWorkprocess appears twice, once for CalcQuantity with 4 and once for WorkProcessID with 26600001, so neither of its checks is lost. It does mean that report runs twice, which I accept for the clearer result per row.

I considered turning everything into theories, since so many lines have the shape of a report, a dialog and a column. I decide against it. Several tests check two or three columns of one recordset, some read a group footer or a column by position, and the dialog strings are long and differ for every report. A table of those would be harder to read than the facts, and each column would cost another run.

Another way would be to keep the long methods and collect the failures inside them. That would still give one test name for ten reports, and an exception thrown by a report rather than by an assertion would still end the run. Separate tests handle both cases without any new mechanism.

The back-order and release lists share their dialog text, and the empty back-order check at the end of the production test uses it as well. Once these are three tests, a local constant no longer reaches them all, so the text moves to a constant of the class, placed just above them. The check that the list counts 0 pages on 15.05.2037 now stands next to the one that finds the order on 31.05.2037. That is where a reader looks for it, instead of after the work centers.

For the ratings, the insert itself goes inside the try. If it failed partway, the finally would still delete whatever had been written. The delete before it stays, because a process that was killed never reaches its finally. The import log gets the same treatment: the value is set, the report is checked inside the try, and the value is cleared in the finally whatever the outcome.

While the ratings have a test of their own, I want to sharpen them. The fourth row, a 1 for 26600002 on 2037-04-01, is there to prove that the period limits the reports. Today only its absence is checked, and that would look the same if the row could never appear for some other reason. Running both reports again up to 30.04.2037 shows that the row is eligible and that the date is what keeps it out.

The expected values follow from the inserted rows. Up to 31.03.2037 the rating list reads 4, 2, 5 and the averages are 3 and 5, as now. Up to 30.04.2037 the list, sorted by RatingDate, reads 4, 2, 5, 1, because the new row has the latest date. The averages become 3 and 3: 4 and 2 still make 3 for 26600001, while 5 and 1 make 3 for 26600002. Both are whole numbers, so the way a fraction is formatted does not come into it.

The new tests should not depend on each other or on their order. Each one takes its own session from goSession, just as the long ones do, and each report call passes its complete dialog. The one thing still to be checked is whether a report relied on something an earlier report had left in the same session. I think that is unlikely, as no line here hands a value from one report to the next, and if it were so the split would bring a hidden dependency to light. Tests of one class run one after another in xUnit by default, so the rating rows and the client value do not get in each other's way within the class.

The comments have to move with the checks. The long ones above the three tests describe everything at once and would be wrong above a smaller test, so each piece goes to the test it explains. The 137, 138, 042 and 043 numbers stay where the present text assigns them. The shop comment gives 139 and 144 together without saying which report belongs to which, so I keep both numbers on each of the four shop tests rather than guess. The three old test names disappear, which matters only to someone who filters a run by name.

What this has to guarantee is that no check gets weaker. Every expected list from the three tests reappears with the same report, dialog and column, including the one that compares the ordered products after sorting them because a heading is no sort field. The only additional expectations are the two extended rating runs. No report code is touched, so a difference in a result after this points either at a real fault or at the session dependency I mentioned.

@@ -28,12 +28,9 @@
     }
 
     // 042: the work-process bill sums the process's and its resource's times (fixed once, per
-    // process by the proof quantity, per piece by the quantity); the order's positions, times and
-    // wages are scaled from its 2 pieces to the printed 4; the back-order and release lists show the open
-    // order (not the finalized one, and not before its end); 043's part usage, work processes and
-    // work centers.
-    [Fact]
-    public void ProductionReportsSumTheTimesAndListTheOpenOrders()
+    // process by the proof quantity, per piece by the quantity).
+    [Fact]
+    public void ManufacturingBillSumsTheTimesOfProcessAndResource()
     {
         var oClientInfo = goSession();
         const string sBill = "<txtComponentNumberFrom>S-26f1</txtComponentNumberFrom><txtComponentNumberTo>S-26f2</txtComponentNumberTo>" +
@@ -45,34 +42,83 @@
         Assert.Equal(new[] { "", "94", "" }, gasColumn(rs, "TotalTime"));
         Assert.Equal(new[] { "", "14", "" }, gasColumn(rs, "TimePerUnit"));
         Assert.Equal(new[] { "94", "60", "20", "14" }, masGroupFooter(oClientInfo, "ManufacturingComponents", sBill, 26600001, 9));
-
+    }
+
+    // 042: the order's positions, work processes, times and wages are scaled from its 2 pieces to
+    // the printed 4.
+    [Theory]
+    [InlineData("ProductionOrderPosProdComp", "CalcQuantity", new[] { "16" })]
+    [InlineData("ProductionOrderPosWorkprocess", "CalcQuantity", new[] { "4" })]
+    [InlineData("ProductionOrderPosWorkprocess", "WorkProcessID", new[] { "26600001" })]
+    [InlineData("ProductionOrderPosWorkprocessTimes", "TimeValue", new[] { "240", "40" })]
+    [InlineData("ProductionOrderPosWorkprocessCosts", "CostValue", new[] { "50" })]
+    public void ProductionOrderReportsScaleToThePrintedQuantity(string sReport, string sColumn, string[] asExpected)
+    {
+        var oClientInfo = goSession();
         const string sOrder = "<txtOrderNumber>26600001</txtOrderNumber><txtOrderPrintQuantity>4</txtOrderPrintQuantity>";
-        Assert.Equal(new[] { "16" }, gasColumn(mrsRun(oClientInfo, "ProductionOrderPosProdComp", sOrder), "CalcQuantity"));
-        rs = mrsRun(oClientInfo, "ProductionOrderPosWorkprocess", sOrder);
-        Assert.Equal(new[] { "4" }, gasColumn(rs, "CalcQuantity"));
-        Assert.Equal(new[] { "26600001" }, gasColumn(rs, "WorkProcessID"));
-        Assert.Equal(new[] { "240", "40" }, gasColumn(mrsRun(oClientInfo, "ProductionOrderPosWorkprocessTimes", sOrder), "TimeValue"));
-        Assert.Equal(new[] { "50" }, gasColumn(mrsRun(oClientInfo, "ProductionOrderPosWorkprocessCosts", sOrder), "CostValue"));
-
-        const string sLists = "<cboOrder>min(po.OrderNumber)</cboOrder><txtComponentNumberFromExt>S-26f1</txtComponentNumberFromExt><txtComponentNumberToExt>S-26f1</txtComponentNumberToExt>";
-        rs = mrsRun(oClientInfo, "ProductionOrderBackOrderList", sLists + "<txtCheckDate>31.05.2037</txtCheckDate>");
+        Assert.Equal(asExpected, gasColumn(mrsRun(oClientInfo, sReport, sOrder), sColumn));
+    }
+
+    // The dialog the back-order and release lists have in common.
+    const string sOpenOrderLists = "<cboOrder>min(po.OrderNumber)</cboOrder><txtComponentNumberFromExt>S-26f1</txtComponentNumberFromExt><txtComponentNumberToExt>S-26f1</txtComponentNumberToExt>";
+
+    // 042: the back-order list shows the open order with its quantity (not the finalized one).
+    [Fact]
+    public void BackOrderListShowsTheOpenOrder()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "ProductionOrderBackOrderList", sOpenOrderLists + "<txtCheckDate>31.05.2037</txtCheckDate>");
         Assert.Equal(new[] { "26600001" }, gasColumn(rs, "EntityProductionOrders"));
         Assert.Equal(new[] { "2" }, gasColumn(rs, "StartQuantity"));
-        Assert.Equal(new[] { "26600001" }, gasColumn(mrsRun(oClientInfo, "ProductionOrderReleaseList", sLists), "EntityProductionOrders"));
-        // 043: the bills a part goes into with its quantity; the work processes of a number range.
-        rs = mrsRun(oClientInfo, "ProductUsage", "<cboOrder>tdComponents.ComponentNumber</cboOrder><cboShowOption>0</cboShowOption>" +
+    }
+
+    // 042: an order is no back order before its end.
+    [Fact]
+    public void BackOrderListIsEmptyBeforeTheEndOfTheOrder()
+    {
+        var oClientInfo = goSession();
+        var oList = goReport(oClientInfo, "ProductionOrderBackOrderList");
+        string sInfo = "";
+        Assert.Equal(0, oList.glGetRptPageCount(oClientInfo, "<DlgParams>" + sOpenOrderLists + "<txtCheckDate>15.05.2037</txtCheckDate></DlgParams>", ref sInfo));
+    }
+
+    // 042: the release list shows the open order (not the finalized one).
+    [Fact]
+    public void ReleaseListShowsTheOpenOrder()
+    {
+        var oClientInfo = goSession();
+        Assert.Equal(new[] { "26600001" }, gasColumn(mrsRun(oClientInfo, "ProductionOrderReleaseList", sOpenOrderLists), "EntityProductionOrders"));
+    }
+
+    // 043: the bills a part goes into with its quantity.
+    [Fact]
+    public void PartUsageListsTheBillsWithTheQuantity()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "ProductUsage", "<cboOrder>tdComponents.ComponentNumber</cboOrder><cboShowOption>0</cboShowOption>" +
             "<txtProductNumberFromExt>P-26011</txtProductNumberFromExt><txtProductNumberToExt>P-26011</txtProductNumberToExt>");
         Assert.Equal(new[] { "S-26093" }, gasColumn(rs, "ComponentNumber"));
         Assert.Equal(new[] { "3" }, gasColumn(rs, "Quantity"));
-        rs = mrsRun(oClientInfo, "WorkProcesses", "<txtWorkProcessNumberFromExt>AG-26f1</txtWorkProcessNumberFromExt>" +
+    }
+
+    // 043: the work processes of a number range with their work center.
+    [Fact]
+    public void WorkProcessesAreListedWithTheirWorkCenter()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "WorkProcesses", "<txtWorkProcessNumberFromExt>AG-26f1</txtWorkProcessNumberFromExt>" +
             "<txtWorkProcessNumberToExt>AG-26f1</txtWorkProcessNumberToExt><cboOrder>WorkProcessNumber</cboOrder>");
         Assert.Equal(new[] { "Fräsen 26f " }, gasColumn(rs, "Bezeichnung"));
         Assert.Equal(new[] { "AP-26f1" }, gasColumn(rs, "WorkCenterNumber"));
-        rs = mrsRun(oClientInfo, "WorkCenters", "<txtWorkcenterFromExt>AP-26f1</txtWorkcenterFromExt><txtWorkcenterToExt>AP-26f1</txtWorkcenterToExt><cboOrder>WorkCenterNumber</cboOrder>");
+    }
+
+    // 043: the work centers of a number range.
+    [Fact]
+    public void WorkCentersOfANumberRangeAreListed()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "WorkCenters", "<txtWorkcenterFromExt>AP-26f1</txtWorkcenterFromExt><txtWorkcenterToExt>AP-26f1</txtWorkcenterToExt><cboOrder>WorkCenterNumber</cboOrder>");
         Assert.Equal(new[] { "Fräszentrum 26f " }, gasColumn(rs, "Bezeichnung"));
-        var oList = goReport(oClientInfo, "ProductionOrderBackOrderList");
-        string sInfo = "";
-        Assert.Equal(0, oList.glGetRptPageCount(oClientInfo, "<DlgParams>" + sLists + "<txtCheckDate>15.05.2037</txtCheckDate></DlgParams>", ref sInfo));
     }
 
     // 042: the times of an order that has no positions are an empty report (its blank row).
@@ -83,12 +129,9 @@
         Assert.Equal(new[] { "" }, gasColumn(mrsRun(oClientInfo, "ProductionOrderPosWorkprocessTimes", "<txtOrderNumber>26699999</txtOrderNumber>"), "TimeValue"));
     }
 
-    // 138: the counting list of all variants lists a variant never counted with a book stock of
-    // 0, each with its own supplier order number or else the product's; the import log lists the
-    // lines the inventory import left in the client value. 137: the availability list sums a
-    // product's needs and arrivals up to the date asked for.
-    [Fact]
-    public void StockReportsCountTheVariantsAndSumThePlannings()
+    // 137: the availability list sums a product's needs and arrivals up to the date asked for.
+    [Fact]
+    public void AvailabilityListSumsTheNeedsAndArrivals()
     {
         var oClientInfo = goSession();
         var rs = mrsRun(oClientInfo, "ProductAvailList", "<txtProductFromExt>P-26f1</txtProductFromExt><txtProductToExt>P-26f2</txtProductToExt>" +
@@ -96,18 +139,37 @@
         Assert.Equal(new[] { "P-26f1", "P-26f2" }, gasColumn(rs, "ProductNumber"));
         Assert.Equal(new[] { "5", "0" }, gasColumn(rs, "Disposals"));
         Assert.Equal(new[] { "3", "0" }, gasColumn(rs, "Additions"));
-
-        rs = mrsRun(oClientInfo, "CountingList", "<txtInventory>26600001</txtInventory><cboOrder>tdProducts.ProductNumber</cboOrder>" +
+    }
+
+    // 138: the counting list of all variants lists a variant never counted with a book stock of
+    // 0, each with its own supplier order number or else the product's.
+    [Fact]
+    public void CountingListShowsAllVariantsWithTheirBookStock()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "CountingList", "<txtInventory>26600001</txtInventory><cboOrder>tdProducts.ProductNumber</cboOrder>" +
             "<chkShowAllVariants>-1</chkShowAllVariants><chkShowSupplierPurchaseNumber>-1</chkShowSupplierPurchaseNumber><chkShowBalanceSystem>-1</chkShowBalanceSystem>");
         Assert.Equal(new[] { "Kappe 26f - Variante: rot 26f", "Variante: blau 26f" }, gasColumn(rs, "Matchcode"));
         Assert.Equal(new[] { "LN-26f3-rot", "LN-26f3" }, gasColumn(rs, "ProductPurchaseNumber"));
         Assert.Equal(new[] { "3", "0" }, gasColumn(rs, "BalanceSystem"));
-
+    }
+
+    // 138: the import log lists the lines the inventory import left in the client value.
+    [Fact]
+    public void InventoryImportLogListsTheLinesOfTheClientValue()
+    {
+        var oClientInfo = goSession();
         Assert.True(ClientValues.gbSetClientValue(oClientInfo, "StockInventoryImportLog", "Unbekannter Artikel;Lager 26f;P-26fx;2\r\nMenge fehlt;Lager 26f;P-26f3;"));
-        rs = mrsRun(oClientInfo, "StockInventoryImportLog", "");
-        Assert.Equal(new[] { "P-26fx", "P-26f3" }, gasColumn(rs, "Field2"));
-        Assert.Equal(new[] { "Unbekannter Artikel", "Menge fehlt" }, gasColumn(rs, "Field4"));
-        ClientValues.gbClearClientValue(oClientInfo, "StockInventoryImportLog");
+        try
+        {
+            var rs = mrsRun(oClientInfo, "StockInventoryImportLog", "");
+            Assert.Equal(new[] { "P-26fx", "P-26f3" }, gasColumn(rs, "Field2"));
+            Assert.Equal(new[] { "Unbekannter Artikel", "Menge fehlt" }, gasColumn(rs, "Field4"));
+        }
+        finally
+        {
+            ClientValues.gbClearClientValue(oClientInfo, "StockInventoryImportLog");
+        }
     }
 
     // 043: the part usage with no sort chosen is sorted by its own columns.
@@ -120,11 +182,9 @@
     }
 
     // 139 and 144: the shop orders (from a shopping cart, of any type; the open ones not
-    // completed), the web-shop orders (type 7, cart or not) and their products summed, the product
-    // ratings of a period and their averages (made here: 084's test clears the product ratings);
-    // the orders that redeemed a coupon's numbers (an unused number without one).
-    [Fact]
-    public void WebShopReportsListTheShopOrdersRatingsAndCouponOrders()
+    // completed) and the web-shop orders (type 7, cart or not).
+    [Fact]
+    public void ShopOrderListsShowTheCartAndWebShopOrders()
     {
         var oClientInfo = goSession();
         const string sMarch = "<chkAllDivisions>-1</chkAllDivisions><txtFromDate>01.03.2037</txtFromDate><txtToDate>31.03.2037</txtToDate>";
@@ -134,7 +194,14 @@
         Assert.Equal(new[] { "WS-26f1" }, gasColumn(mrsRun(oClientInfo, "OnlineShopOpenOrders", sMarch + "<cboOrder>tdSalesOrders.OrderNumber</cboOrder>"), "OrderNumber"));
         rs = mrsRun(oClientInfo, "WPWebShopOrders", sMarch + "<cboOrder>tdSalesOrders.OrderNumber</cboOrder>");
         Assert.Equal(new[] { "WS-26f1", "WS-26f2" }, gasColumn(rs, "OrderNumber"));
-        rs = mrsRun(oClientInfo, "WPOrderedProducts", "<chkAllDivisions>-1</chkAllDivisions><txtDateFrom>01.03.2037</txtDateFrom><txtDateTo>31.03.2037</txtDateTo>" +
+    }
+
+    // 139 and 144: the products of the web-shop orders, summed per product.
+    [Fact]
+    public void OrderedProductsAreSummedPerProduct()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "WPOrderedProducts", "<chkAllDivisions>-1</chkAllDivisions><txtDateFrom>01.03.2037</txtDateFrom><txtDateTo>31.03.2037</txtDateTo>" +
             "<cboOrder>tdSalesOrderPos.ProductNumber</cboOrder>");
         Assert.Equal(new[] { "P-26f1", "P-26f2" }, gasColumn(rs, "ProductNumber"));
         Assert.Equal(new[] { "3", "1" }, masColumn(rs, 3));
@@ -142,22 +209,48 @@
         // A sort field that is not one of the report's columns (a heading) leaves the products unsorted.
         Assert.Equal(new[] { "P-26f1", "P-26f2" }, gasColumn(mrsRun(oClientInfo, "WPOrderedProducts", "<chkAllDivisions>-1</chkAllDivisions><txtDateFrom>01.03.2037</txtDateFrom>" +
             "<txtDateTo>31.03.2037</txtDateTo><cboOrder>Menge</cboOrder>"), "ProductNumber").OrderBy(s => s));
-
-        // Ratings of March 2037: P-26f1 rated 4 and 2, P-26f2 rated 5 (and 1 in April).
+    }
+
+    // 139 and 144: the product ratings of a period and their averages (made here: 084's test
+    // clears the product ratings); a rating after the period counts only once the period reaches it.
+    [Fact]
+    public void RatingReportsListAndAverageTheRatingsOfThePeriod()
+    {
+        var oClientInfo = goSession();
+        const string sMarch = "<txtDateFrom>01.03.2037</txtDateFrom><txtDateTo>31.03.2037</txtDateTo>";
+        const string sToApril = "<txtDateFrom>01.03.2037</txtDateFrom><txtDateTo>30.04.2037</txtDateTo>";
+        const string sList = "<txtEntityID>2000</txtEntityID><cboOrder>RatingDate</cboOrder>" +
+            "<txtProductNumberFromExt>P-26f1</txtProductNumberFromExt><txtProductNumberToExt>P-26f2</txtProductNumberToExt>";
+        const string sAverage = "<cboEntityID>2000</cboEntityID><cboOrder>RecordID</cboOrder>";
         DataMethods2.glDBDelete(oClientInfo, "tdRatings", "RatingID BETWEEN 26600001 AND 26600004");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdRatings (RatingID, EntityID, RecordID, AddressID, Rating, RatingDate) VALUES " +
-            "(26600001, 2000, 26600001, 9470, 4, '2037-03-05'), (26600002, 2000, 26600001, 9470, 2, '2037-03-06'), " +
-            "(26600003, 2000, 26600002, 9470, 5, '2037-03-07'), (26600004, 2000, 26600002, 9470, 1, '2037-04-01')");
-        const string sRatings = "<txtDateFrom>01.03.2037</txtDateFrom><txtDateTo>31.03.2037</txtDateTo>";
-        rs = mrsRun(oClientInfo, "WPRatings", sRatings + "<txtEntityID>2000</txtEntityID><cboOrder>RatingDate</cboOrder>" +
-            "<txtProductNumberFromExt>P-26f1</txtProductNumberFromExt><txtProductNumberToExt>P-26f2</txtProductNumberToExt>");
-        Assert.Equal(new[] { "4", "2", "5" }, gasColumn(rs, "Rating"));
-        rs = mrsRun(oClientInfo, "RatingsAverage", sRatings + "<cboEntityID>2000</cboEntityID><cboOrder>RecordID</cboOrder>");
-        Assert.Equal(new[] { "26600001", "26600002" }, gasColumn(rs, "EntityProducts"));
-        Assert.Equal(new[] { "3", "5" }, gasColumn(rs, "Rate"));
-        DataMethods2.glDBDelete(oClientInfo, "tdRatings", "RatingID BETWEEN 26600001 AND 26600004");
-
-        rs = mrsRun(oClientInfo, "CouponSalesOrderList", "<txtCouponID>26600001</txtCouponID>");
+        try
+        {
+            // Ratings of March 2037: P-26f1 rated 4 and 2, P-26f2 rated 5 (and 1 in April).
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdRatings (RatingID, EntityID, RecordID, AddressID, Rating, RatingDate) VALUES " +
+                "(26600001, 2000, 26600001, 9470, 4, '2037-03-05'), (26600002, 2000, 26600001, 9470, 2, '2037-03-06'), " +
+                "(26600003, 2000, 26600002, 9470, 5, '2037-03-07'), (26600004, 2000, 26600002, 9470, 1, '2037-04-01')");
+            Assert.Equal(new[] { "4", "2", "5" }, gasColumn(mrsRun(oClientInfo, "WPRatings", sMarch + sList), "Rating"));
+            Assert.Equal(new[] { "4", "2", "5", "1" }, gasColumn(mrsRun(oClientInfo, "WPRatings", sToApril + sList), "Rating"));
+
+            var rs = mrsRun(oClientInfo, "RatingsAverage", sMarch + sAverage);
+            Assert.Equal(new[] { "26600001", "26600002" }, gasColumn(rs, "EntityProducts"));
+            Assert.Equal(new[] { "3", "5" }, gasColumn(rs, "Rate"));
+            rs = mrsRun(oClientInfo, "RatingsAverage", sToApril + sAverage);
+            Assert.Equal(new[] { "26600001", "26600002" }, gasColumn(rs, "EntityProducts"));
+            Assert.Equal(new[] { "3", "3" }, gasColumn(rs, "Rate"));
+        }
+        finally
+        {
+            DataMethods2.glDBDelete(oClientInfo, "tdRatings", "RatingID BETWEEN 26600001 AND 26600004");
+        }
+    }
+
+    // 139 and 144: the orders that redeemed a coupon's numbers (an unused number without one).
+    [Fact]
+    public void CouponListShowsTheOrdersThatRedeemedTheNumbers()
+    {
+        var oClientInfo = goSession();
+        var rs = mrsRun(oClientInfo, "CouponSalesOrderList", "<txtCouponID>26600001</txtCouponID>");
         Assert.Equal(new[] { "GS-26f2", "GS-26f1" }, gasColumn(rs, "CouponNumber"));   // no order (NULL date) sorts first, as in SQL Server
         Assert.Equal(new[] { "", "WS-26f1" }, gasColumn(rs, "OrderNumber"));
     }
